The splitter can only cut a PDF into single pages, so a 120-page document always becomes 120 files. Users often want fixed-size pieces instead, such as chapters of ten pages or handouts of four, and today they have to merge the pages again by hand. The splitter should also accept a number of pages per output file. The last file takes whatever pages remain. Each file should be named after the page range it holds. Plain calls must keep producing exactly the one-file-per-page names they produce now, and an invalid count should be rejected before any work starts.

Today `Run(src, dest)` walks `i` from 1 to `orgPdf.NumberOfPages` and makes one `Document`/`PdfCopy` pair per page. It imports exactly page `i` and writes it to a name built from a format string whose width is `digit`, the length of the page count. The format string is rebuilt on every pass. There is no way to ask for more than one page per output file, because the page index and the file index are the same variable.

The feature belongs in this loop, since the splitter already owns the reader, the naming and the temp folder. I will add a second `Run` taking `src`, `dest` and `pagesPerFile`. The existing two-argument `Run` becomes a one-line call with `pagesPerFile` set to 1. The main form calls `splitter.Run(path, save_folder)`, and the job tests call `new Splitter().Run(src, dest)`. Both keep compiling and keep getting the same list. The test that expects `DirectoryNotFoundException` for a missing destination also still holds, because the count of 1 passes the new check and the old checks follow in the same order.

The new check is `pagesPerFile < 1` and throws `ArgumentOutOfRangeException`. It sits before the file and directory checks so that a bad count never opens a `PdfReader`. A count of zero or less has no sensible meaning. Letting it through would either loop forever or produce no files. A count larger than the document is fine and simply yields one file holding every page.

Inside the loop I separate the file index from the page index. Each output file covers `first` to `last`. `last` is computed as `first - 1 + Math.Min(pagesPerFile, total - first + 1)`, and the next file starts at `last + 1`. I prefer this to the obvious `for (...; first += pagesPerFile)` with `Math.Min(first + pagesPerFile - 1, total)`. With a very large count such as `int.MaxValue`, that sum wraps around, and `first` can turn negative and keep the loop running. In my form, every term stays between 0 and `total`, so nothing can overflow. Because the bound is computed inside the body, a `while` loop is the natural shape. The inner loop then imports `first` through `last` into the same `PdfCopy` before `document.Close()`.

For the names, single pages keep the existing pattern exactly, so `pagesPerFile == 1` still gives `name-007.pdf` for page 7 of 120. Multi-page files use a second pattern with two zero-padded numbers of the same width, such as `name-001-010.pdf`. When `pagesPerFile` is greater than 1, I use the range pattern for every file, including a final file that happens to hold one page. That keeps a run's names uniform and sortable. Otherwise a trailing `name-121.pdf` would sit beside `name-111-120.pdf`. Both format strings are built once, before the loop, instead of once per page. The doubled-brace comment stays, worded for both.

Two examples. With a 12-page file and the plain call, `digit` is 2, and the output is `name-01.pdf` through `name-12.pdf`, twelve files, as before. With the same file and `pagesPerFile` of 5, the loop runs three times: first 1, last 5; first 6, last 10; first 11, last 12. That gives `name-01-05.pdf`, `name-06-10.pdf` and `name-11-12.pdf`. With `pagesPerFile` of 20, `last` is 0 + min(20, 12) = 12, which gives a single `name-01-12.pdf`.

Everything after the loop keeps working without change. The wait after `FileSystem.CopyDirectory` builds its expected set from `temp2.GetFiles("*.pdf")`, so it expects whatever files the loop produced, whether pages or ranges. The returned list is still collected the same way. Only the comment there says it waits until every page is named, which becomes false for chunks, so I reword it to say every file. I also extend the comment on `digit` to show a range name next to the single-page example.

The callers need nothing else. The main form may later want a control for the count, but that is a separate step, and the plain call stays valid. I keep the `Ret` class, the watcher and the temp-folder handling exactly as they are, because nothing in this feature touches them.

A test should pin down several things. A 12-page document split by 5 must give exactly the three range names above, with 5, 5 and 2 pages, and the returned list must name those three paths in `dest`. The plain call must still give per-page names. A count larger than the page count must give one file. A count of 0 must throw `ArgumentOutOfRangeException` and leave `dest` untouched. A count of `int.MaxValue` must return rather than hang.

@@ -13,14 +13,22 @@
     }
 
     public class Splitter {
+        // Splits src into one file per page.
         public List<string> Run(string src, string dest) {
+            return Run(src, dest, 1);
+        }
+
+        // Splits src into files of pagesPerFile pages each; the last file takes the pages left over.
+        public List<string> Run(string src, string dest, int pagesPerFile) {
+            if (pagesPerFile < 1) throw new ArgumentOutOfRangeException("pagesPerFile");
             if (!File.Exists(src)) throw new FileNotFoundException();
             if (!Directory.Exists(dest)) throw new DirectoryNotFoundException();
             PdfReader orgPdf = new PdfReader(src);
             string basename = Path.GetFileNameWithoutExtension(src);
             // Zero-pads page numbers to the width of the page count: with 120 pages, page 7
-            // becomes name-007.pdf.
-            int digit = orgPdf.NumberOfPages.ToString().Length;
+            // becomes name-007.pdf, and with 10 pages per file, pages 1 to 10 become name-001-010.pdf.
+            int total = orgPdf.NumberOfPages;
+            int digit = total.ToString().Length;
             MainForm form = new MainForm();
             // A new MainForm supplies only its Text as the temp folder name.
             DirectoryInfo temp1 = new DirectoryInfo(Path.GetTempPath() + @"\" + form.Text);
@@ -29,16 +37,25 @@
             temp2.Create();                         // create temporary dir
             form.Dispose();
 
-            for (int i = 1; i <= orgPdf.NumberOfPages; i++) {
+            // Doubled braces stay placeholders after these Formats; only the width is filled in.
+            String file_format = String.Format(@"{{0}}\{{1}}-{{2:D{0}}}.pdf", digit);
+            String range_format = String.Format(@"{{0}}\{{1}}-{{2:D{0}}}-{{3:D{0}}}.pdf", digit);
+            int first = 1;
+            while (first <= total) {
+                // The last file may hold fewer pages; computed so that no sum can overflow.
+                int last = first - 1 + Math.Min(pagesPerFile, total - first + 1);
                 Document document = new Document();
-                // Doubled braces stay placeholders after this Format; only the width is filled in.
-                String file_format = String.Format(@"{{0}}\{{1}}-{{2:D{0}}}.pdf", digit);
-                String file = String.Format(file_format, temp2, basename, i);
+                String file;
+                if (pagesPerFile == 1) file = String.Format(file_format, temp2, basename, first);
+                else file = String.Format(range_format, temp2, basename, first, last);
                 PdfCopy copy = new PdfCopy(document, new FileStream(file, FileMode.Create));
                 document.Open();
-                copy.AddPage(copy.GetImportedPage(orgPdf, i));
+                for (int i = first; i <= last; i++) {
+                    copy.AddPage(copy.GetImportedPage(orgPdf, i));
+                }
                 document.Close();
-            } //end for
+                first = last + 1;
+            } //end while
             // The static list is cleared here and copied out on every call.
             Ret.list.Clear();
             FileSystemWatcher watcher = new FileSystemWatcher();
@@ -51,7 +68,7 @@
             try {
                 FileSystem.CopyDirectory(temp2.ToString(), dest, UIOption.AllDialogs);
                 // The watcher reports on its own thread after the copy returns: wait, a few seconds at
-                // most, until it has named every page copied.
+                // most, until it has named every file copied.
                 List<string> pages = new List<string>();
                 foreach (FileInfo page in temp2.GetFiles("*.pdf")) pages.Add(page.Name);
                 DateTime limit = DateTime.Now.AddSeconds(5);
